Some words in the random quest names, such as Wax, Oath, Bunny and Ashwood, are not in the completion words. The quest name field therefore cannot complete names the game itself hands out. Every plain word in a random quest name should be available as a completion, with a possessive counted as its base word. This should stay true when names are added later, without anyone updating a second table by hand. Existing completion words must keep their order, with the extra ones after them, so the table simply gets longer. The random names themselves must not change.

The class holds two public static arrays. `values` is the set of lower-case words the quest name field offers as completions, and `randomQuests` is the set of names "Play Random Quest" picks from. Nothing connects them. The comment on `randomQuests` admits the result: Wax, Oath, Bunny and Ashwood are absent from `values`, so those names cannot be built from completions alone. A player who remembers "Purple Wax" and wants to type it again gets no help with the second word.

The cause is that the two tables are kept by hand and independently. The quickest cure would be to type the four words into `values`. That fixes only the words somebody noticed: the comment lists four, and others, such as the "of" in "Crown of Greed", are probably missing too. It would also drift again with the next quest name. I would rather have the class derive the missing words from `randomQuests`, so the names are the only thing to maintain.

The main constraint is how the tables are read. `Trie` loops over `WordList.values` by index and inserts each entry, and the main menu indexes `WordList.randomQuests` with a random number below its `Length`. Both must keep working untouched, so `values` has to remain a public static string array that is complete the first time anyone sees it. A separate method returning the merged list would leave `Trie` on the short table until it was changed as well.

A static constructor fits that. C# runs static field initializers in textual order and then the static constructor body, all before the first access to a static member from outside. By then both arrays are filled, whichever is declared first. Calling a helper from the initializer of `values` would be a trap, because `randomQuests` comes later in the class and would still be null at that point. I note this in the comment, since it is the sort of thing a later tidy-up could break.

Quest names are written for display, with capitals, spaces and apostrophes, while an entry in `values` is documented as lower-case letters only. So each name is split on spaces, and each part is lower-cased with the invariant culture, which keeps a Turkish system from turning a capital I into a dotless one. A closing 's is then dropped. Whatever still holds a character outside a to z is skipped. I keep that rule strict because `Trie` probably relies on plain letters, and that would have to be checked before loosening it.

Take "Purple Wax". Under the present lines "wax" is not in `values`, so nothing offers it. Under the new ones the name splits into "Purple" and "Wax", which become "purple" and "wax", and "wax" is appended. "Orphan's Oath" gives "orphan" and "oath": the possessive is reduced to its base word, and the player still enters the apostrophe and the s on the keyboard grid. A future name containing "Don't" would contribute nothing for that part, which is better than offering the fragment "don".

New words go at the end, in the order the names mention them, and only if they are not already present. That leaves every existing entry at its present index, in case the order of insertion matters to the suggestions. Sorting the merged table would be neater but would move entries for no gain. The duplicate check is a linear `Contains` on a list. It runs once for a few dozen short names, so a second collection just for lookups is not worth having.

Some comments have to follow. The header says the class has no methods, which stops being true, and the note about absent words would be wrong. The comment on `values` should say that the array in use is longer than the literal beneath it, otherwise someone counting entries will be puzzled. Both arrays stay assignable as they are now. The merge happens once, though, so a caller that replaces `randomQuests` while the game runs gets no new completions from it; I state that in the header.

A test should walk every name in `randomQuests`, split it, strip the closing 's, and assert that the lower-case result is in `values`. It should also check that "wax", "oath", "bunny" and "ashwood" each appear exactly once, that every entry is made only of the letters a to z, and that "about" is still the first entry. Those checks cover the promise to the player and the form of the table that its readers expect.

@@ -1,10 +1,14 @@
 /*
- * Holds two fixed word tables as public static arrays with no methods, so any code reads and
+ * Holds two word tables as public static arrays, so any code reads and
  * indexes them directly. Neither array is readonly, so a caller that assigns a new array or
  * changes an entry changes it for every later reader while the game runs. Every character in both
  * tables can be entered on KeyboardMenu's grid, which has cells for the letters, the space and the
- * apostrophe.
+ * apostrophe. The static constructor adds the words of the random quest names to the completion
+ * words once, before first use; names put into randomQuests after that are not picked up.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriraVo.MenuSystem.QuestSelection
 {
     /// <summary>
@@ -18,6 +22,8 @@
         /// punctuation. The order is close to alphabetical but not strict: laugh comes before
         /// lance. Near forms such as ice and iced, or plain and plains, are separate entries. An
         /// entry added here keeps the table's form only if it is lower case and has no spaces.
+        /// Words of randomQuests that are not listed here are appended by the static constructor,
+        /// so the array in use is longer than this list and its last entries are out of order.
         /// </summary>
         public static string[] values =
         {
@@ -61,8 +67,8 @@
         /// There are thirty-six names, so valid indexes run from 0 through 35. Unlike values, the
         /// names use mixed case, spaces and apostrophes, as in The Plague Doctor's Cape. Each of
         /// those characters has a cell on KeyboardMenu's grid: the space is at cell 29 and the
-        /// apostrophe at cell 37. Not every word of a name appears in values. Wax, Oath, Bunny and
-        /// Ashwood are absent, so these names cannot be built from completions alone.
+        /// apostrophe at cell 37. A name added here needs no matching entries in values, because
+        /// the static constructor supplies the words that are absent there.
         /// </summary>
         public static string[] randomQuests =
         {
@@ -72,5 +78,42 @@
             "The Lost Lance", "Merry Mill", "Stone Bridge", "Shadow Hunt", "Orphan's Oath", "Rainbow Fortress", "Moon Over Ashwood", "Storm Harvest",
             "Purple Wax", "The Fool's Gold", "Noble Heart", "Candle Court"
         };
+
+        /// <summary>
+        /// Appends each word of the random quest names that values lacks. This has to stay in the
+        /// static constructor: it runs after both tables are filled, whereas the initializer of
+        /// values runs while randomQuests is still null.
+        /// </summary>
+        static WordList()
+        {
+            List<string> words = new List<string>(values);
+            foreach (string quest in randomQuests)
+            {
+                foreach (string part in quest.Split(' '))
+                {
+                    string word = toCompletionWord(part);
+                    if (word.Length > 0 && !words.Contains(word))
+                        words.Add(word);
+                }
+            }
+            values = words.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one part of a quest name into the form used in values: lower case and without a
+        /// closing 's. Returns an empty string if anything but the letters a to z remains.
+        /// </summary>
+        private static string toCompletionWord(string part)
+        {
+            string word = part.ToLowerInvariant();
+            if (word.EndsWith("'s", StringComparison.Ordinal))
+                word = word.Substring(0, word.Length - 2);
+            foreach (char letter in word)
+            {
+                if (letter < 'a' || letter > 'z')
+                    return "";
+            }
+            return word;
+        }
     }
 }
